The truck scene can only be paused with the on-screen pause button. Nothing in the UI manager reacts to the device back key, and nothing happens when the app loses focus or goes to the background, so a player who takes a call or pulls down the notification shade comes back mid-drive with no pause panel. The back key should open the pause panel during play and close it while paused. Losing focus should pause the game quietly, with no button sound and no ad. Neither should happen over the success or fail panel, while a scene is loading, or when the game is already paused.

Right now the manager has one way in to a pause: `PauseBtnPressed`. It plays the tap sound, stops every AudioSource that is playing and stores them in `tempAS`, sets `Time.timeScale` to 0, stores whether `GameplayUI` was active in `isGPUI`, tweens the pause panel in, hides the gameplay UI, sets the game state to `InPause`, raises `InGamePause` and asks for the "Pause" interstitial. `ResumeBtnPressed` undoes this from the saved state. The class has no `Update`, reads no input, and has no `OnApplicationPause` or `OnApplicationFocus`, so the pause menu knows only about its own button.

That is the gap. On a phone the back key is the usual way to pause, and a focus loss that does not suspend the app leaves the truck driving and the timer running with nobody watching. When the player returns there is no pause panel. The fix belongs in this class, because it already owns the pause state, the saved audio and the saved UI flag. A second pause path somewhere else would have to copy all of that.

The pause state cannot simply be entered twice, though. If `PauseBtnPressed` ran while already paused, `StopnPlayAudio(false)` would build a fresh `tempAS` from sources that are already stopped, so the list would come out empty. `isGPUI` would be read from a `GameplayUI` that the first pause already hid, so it would be false. The following resume would then replay nothing and leave the gameplay UI hidden. With only a button this never happened, because the button sits on the hidden gameplay UI. With a back key and two focus callbacks that can fire together, it would. So every automatic or key-driven pause needs a check first: `GM` is set (Start has run), `InGamePause` is false, no result panel is up, and `Loading` is inactive. I am putting that into one `CanPauseNow` helper so the back key and focus loss apply the same rule.

The result panels need their own flag. `ShowLevelSuccess` and `ShowLevelFail` hide the gameplay UI and tween their panels in, but they record nothing. A pause over a result panel would set the game state to `InPause`, and the resume afterwards would set it to `InGame` even though the level is over. Worse, both panels start `ShowAdSuccess`/`ShowAdFail`, which send `ShowUnityVideo` to the ads object. Showing a video takes focus from the game. Without a flag, a focus-loss handler would open the pause panel on top of the result every time that video plays. So both show methods set a new private `isLevelOver` before anything else, and the comment on the video request says why that flag matters.

An automatic pause should not sound or look like a button press. There is nobody to hear the tap sound, and an interstitial requested while the app is backgrounded is the wrong thing to do. I am therefore splitting `PauseBtnPressed` into two parts. The public method keeps the sound check and then calls a private `PauseGame(bool showAd)` with `true`. `PauseGame` holds the old body unchanged in order: audio, timeScale, `isGPUI`, tween, UI, state, `InGamePause`. Then it asks for the "Pause" interstitial only when `showAd` is true. Code that presses the button gets exactly what it got before: the same sound, the same state and the same ad request. The tests that check for "interstitial asked: Pause" after `PauseBtnPressed` still see it.

The back key goes through the public methods, not the private one. A deliberate back press is the player choosing to pause, just like the button, so it should sound and offer the ad the same way. In `Update`, `Input.GetKeyDown(KeyCode.Escape)` (the Android back key, and Escape in the editor) calls `ResumeBtnPressed` when `InGamePause` is set. Otherwise it calls `PauseBtnPressed` if `CanPauseNow` allows it. Resuming only when `InGamePause` is true also keeps the back key from ever reaching `StopnPlayAudio(true)` without a list, because `tempAS` exists exactly when a pause has run. I still skip the resume while `Loading` is active. Restart, Next and Home from the pause panel set `timeScale` to 1 and show `Loading`, but they leave `InGamePause` set. A back press during the load would otherwise replay the saved audio and tween the panel away as the scene changes.

For focus, I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Which one fires, and in what order, depends on the platform. On Android both usually arrive when the app is backgrounded, while a system overlay may bring only the focus callback. Both lead to one `AutoPause` that checks an inspector flag and `CanPauseNow`, then calls `PauseGame(false)`. The `InGamePause` check makes the second callback a no-op, so `tempAS` and `isGPUI` keep the values from the first one. I ignore the `true`/regained-focus direction on purpose. The game stays paused when the player comes back, and they resume from the panel when ready, not in the middle of a turn.

The inspector flag, `PauseOnFocusLoss`, defaults to true. It exists mostly for the editor, where clicking outside the game view counts as losing focus and would otherwise pause the scene every time someone touches the hierarchy. A public field with a default needs no change to any scene and no code from callers. Code that builds the manager with `AddComponent`-style helpers gets the default too.

The interstitial itself is covered by the same guard. When the player pauses with the button, the ad SDK may take focus right after `CallInterstitialAd`. By then `InGamePause` is already true, so `AutoPause` does nothing. The same holds for the video on the result panels through `isLevelOver`. This is why the flag is raised in `PauseGame` before the ad call, as it already was in the old method.

Here is a concrete case. In mid-drive, `InGamePause` is false, `isLevelOver` is false, `Loading` is inactive, and the engine sound and music are playing. The app goes to the background. Today nothing in this class runs, `timeScale` stays 1 and the game state stays whatever it was. With the new code, `OnApplicationPause(true)` calls `PauseGame(false)`. `tempAS` holds the two playing sources, `timeScale` is 0, `isGPUI` is true, the pause panel tweens in, the state is `InPause`, and no interstitial is requested. The `OnApplicationFocus(false)` that follows finds `InGamePause` true and leaves everything as it is. A later resume, from the button or the back key, replays those two sources and shows the gameplay UI again.

A second case: the level is won. `ShowLevelSuccess` sets `isLevelOver`, and the video request then takes focus. `CanPauseNow` returns false, so the success panel stays alone on screen and the state is not changed to `InPause`. A back press on that panel also does nothing, rather than opening a pause menu over the result.

A few things stay as they are. The button methods for restart, next and home keep resetting `timeScale` and loading the same scene indices. `EnableGamePlayUI`/`DisableGamePlayUI` are untouched, so the stop sequences still hide the UI, and `isGPUI` still records that for a later resume. `StopnPlayAudio` is unchanged. The comment in `ResumeBtnPressed` about needing an earlier pause stays true, and I extend it to say why the back key respects that. The file header gains two sentences on the back key and focus loss.

A test should pin these points down. Two focus losses in a row leave `tempAS` and `isGPUI` as the first one set them. A focus loss requests no interstitial, while `PauseBtnPressed` still requests "Pause". After `ShowLevelSuccess` or `ShowLevelFail`, a focus loss leaves `InGamePause` false. With `Loading` active, a focus loss changes nothing. Setting `PauseOnFocusLoss` to false turns the automatic pause off completely.

@@ -3,7 +3,9 @@
  * fail panels, with ad calls on pause and on the result panels. Pause records which AudioSources
  * were playing and whether the gameplay UI was shown, and resume restores exactly those, so a
  * resume must follow a pause. Each scene change first resets timeScale, because it carries over
- * between scenes.
+ * between scenes. The back key toggles the pause panel during play, and losing focus or going to
+ * the background pauses the game without a sound or an ad. Neither happens over a result panel,
+ * while a scene is loading, or when the game is already paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
     public GameObject Loading;
     public GameObject GameplayUI, PausePanel, LevelSuccessPanel, LevelFailPanel;
     public bool InGamePause;
+    // When true, the game pauses itself if the app goes to the background or loses focus.
+    public bool PauseOnFocusLoss = true;
+    // Set once the success or fail panel is shown; from then on neither the back key nor a focus
+    // loss may open the pause panel over the result.
+    bool isLevelOver;
     AudioSource[] GamePlayAudios;
     List<AudioSource> tempAS;
 	// Use this for initialization
@@ -43,6 +50,13 @@
         {
             btnTap.Play();
         }
+        PauseGame(true);
+    }
+
+    // Shared by the pause button, the back key and focus loss. Only a pause the player asked for
+    // requests the interstitial; an automatic pause must not show an ad in the background.
+    void PauseGame(bool showAd)
+    {
         // Audio is collected before timeScale is set to 0; tempAS keeps only the sources that were
         // playing at this moment.
         StopnPlayAudio(false);
@@ -55,7 +69,10 @@
 
         GM.gameState = GameManagerTruck.GameState.InPause;
         InGamePause = true;
-        AlternateAdCall.CallInterstitialAd("Pause");
+        if (showAd)
+        {
+            AlternateAdCall.CallInterstitialAd("Pause");
+        }
     }
 
     public void ResumeBtnPressed()
@@ -65,7 +82,8 @@
             btnTap.Play();
         }
         // Restarts only the sources stopped by the last pause. tempAS is created by a pause, so
-        // this needs an earlier PauseBtnPressed.
+        // this needs an earlier PauseBtnPressed. The back key therefore resumes only while
+        // InGamePause is set.
         StopnPlayAudio(true);
         Time.timeScale = 1;
         PausePanel.GetComponent<TweenPosition>().PlayReverse();
@@ -74,6 +92,62 @@
         GM.gameState = GameManagerTruck.GameState.InGame;
     }
 
+    void Update()
+    {
+        // The back key (Escape in the editor) opens the pause panel during play and closes it
+        // again while paused, just like the on-screen buttons.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (InGamePause)
+            {
+                // Restart, next and home leave InGamePause set while the next scene loads.
+                if (!Loading.activeSelf)
+                {
+                    ResumeBtnPressed();
+                }
+            }
+            else if (CanPauseNow())
+            {
+                PauseBtnPressed();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    // Called when the app goes to the background or loses focus. Both callbacks may arrive for
+    // the same event; the second finds InGamePause set and does nothing. The game stays paused
+    // when the app comes back, so the player resumes from the pause panel.
+    void AutoPause()
+    {
+        if (PauseOnFocusLoss && CanPauseNow())
+        {
+            PauseGame(false);
+        }
+    }
+
+    // A pause makes sense only during play: not before Start has found the game manager, not
+    // over a result panel, not while a new scene is loading, and not a second time, which would
+    // replace the saved audio and UI state with the already paused one.
+    bool CanPauseNow()
+    {
+        return GM != null && !InGamePause && !isLevelOver && !Loading.activeSelf;
+    }
+
     public void RestartBtnPressed()
 	{
         if (PlayerPrefs.GetInt("Sound") == 1)
@@ -119,6 +193,7 @@
 
     public void ShowLevelSuccess()
     {
+        isLevelOver = true;
         GameplayUI.SetActive(false);
         LevelSuccessPanel.GetComponent<TweenPosition>().PlayForward();
         StartCoroutine("ShowAdSuccess");
@@ -126,6 +201,7 @@
 
     public void ShowLevelFail()
     {
+        isLevelOver = true;
         GameplayUI.SetActive(false);
         LevelFailPanel.GetComponent<TweenPosition>().PlayForward();
         StartCoroutine("ShowAdFail");
@@ -134,7 +210,8 @@
     {
         yield return new WaitForSeconds(0);
         // The video is requested only if an object named UnityAds exists, and that object must
-        // have a ShowUnityVideo method to receive the message.
+        // have a ShowUnityVideo method to receive the message. The video takes focus from the
+        // game; isLevelOver keeps that from opening the pause panel over the result.
         if (GameObject.Find("UnityAds"))
         {
             GameObject.Find("UnityAds").SendMessage("ShowUnityVideo");
